The protocol can build a MOVING_PIECE payload (an attack flag, then the square a piece left and the square it moved to), but nothing can read one back. The nearest decoder, decodeStrategoUpdates, expects an extra piece field and a full board after those squares, so it throws on a plain moving-piece payload. Any code that needs to inspect a move has to parse the text by hand. We want the protocol to read a moving-piece payload back into its attack flag and two squares, available through its usual getters.

encodeMovingPiece writes a single flag digit, "1" when a unit was attacked and "0" otherwise, then lastSquare followed by '%', then newSquare followed by '%'. Its comment says this is the same layout decodeStrategoUpdates reads at the start of its payload. That is true only of the start. decodeStrategoUpdates goes on to read a third '%'-terminated field for _otherPiece and then 100 owner digits. Given exactly what encodeMovingPiece produces, it cannot succeed.

Take true, 12, 22. encodeMovingPiece gives "112%22%". Fed into decodeStrategoUpdates, that string sets _outCome to 1, _lastSquare to 12 and _newSquare to 22. The third loop then indexes position 7 of a 7-character string and throws IndexOutOfRangeException. The protocol class knows this format best, yet has no way to read its own encoding back. That gap is what I want to close.

I will add a public decodeMovingPiece that takes the payload after the header and code have been cut off. The file's comments already require callers to do that with Substring, because HEADER itself contains '%' and '$'. The method reads the flag character, then two '%'-terminated integers. It follows the file's pattern of decoders that return nothing, so results go into private fields read by getters. _lastSquare and _newSquare already exist with getLastSquare and getNewSquare, and a move's squares are the same quantity those fields already mean, so I reuse them. The only new field is a bool _attackedUnit, named after encodeMovingPiece's parameter, with a getAttackedUnit getter placed next to getOutCome.

I considered two alternatives. One is to return an array or a small structure holding the three values. That would break the store-then-get pattern that several other multi-value decoders in the class use. The other is to loosen decodeStrategoUpdates so it stops when the string ends. That would blur a decoder whose layout the server relies on, and it would still write a half-read _boardSquares. A separate decoder keeps both formats clear.

For the flag I use the same rule as decodeCheckBoxValues and decodeStrategoGame: only '0' means false and any other character means true. encodeMovingPiece only ever writes "0" or "1", so the choice matters only for malformed input, and there it matches the rest of the file. I do not touch _outCome. It is an int set by decodeStrategoUpdates from the server's outcome digit, and that is a different thing from the client's claim that it attacked.

There is one small difference from the neighbouring decoders. They assign each field as soon as it is parsed, so a failure in the second field leaves the first one already overwritten. In decodeMovingPiece I parse into locals and assign all three fields only at the end. A malformed payload such as "0%22%" then throws FormatException from Int32.Parse on the empty first field and leaves every getter where it was. A payload with fewer than two '%' characters still throws IndexOutOfRangeException, which is how every other loop in this class signals a short payload. Negative squares survive the round trip, because encodeMovingPiece writes "-5" via string concatenation and Int32.Parse accepts it.

Because decodeMovingPiece now writes _lastSquare and _newSquare, the comment above those fields becomes false. It says they are written by both decodeStrategoUpdates and decodeEndGame. I will reword it to name all three writers, and to say that _otherPiece is still written only by the first two, so after a decodeMovingPiece call getOtherPiece still returns whatever the last update or end-game decode left there. The encodeMovingPiece comment should also name the new decoder as its exact inverse. The class summary at the top says the class decodes incoming text for the client. It needs a short sentence saying the moving-piece payload this class sends can also be read back.

Callers are unaffected. LoadingScreen builds a throwaway ServerClientProtocol only to call decodeCheckBoxValues. StrategoClient uses the constants, the header length, and the existing decoders. No constant, signature, outgoing string or incoming format changes. The MOVING_PIECE wire text stays byte for byte what encodeMovingPiece already produces.

With the new method, "112%22%" gives getAttackedUnit true, getLastSquare 12 and getNewSquare 22. "047%57%" gives false, 47 and 57. A test should pin several things down. Encoding and then decoding returns the original flag and squares, including a negative square. A payload missing its final '%' throws IndexOutOfRangeException. An empty square field throws FormatException while leaving previously decoded values unchanged. Finally, after decodeStrategoUpdates followed by decodeMovingPiece, getOtherPiece still reports the value from the update.

The whole change stays within this class: the new field, the decoder, the getter, and the three comments that describe which decoders feed which getters.

@@ -4,7 +4,8 @@
  * field and '$' ends a list. Callers cut off the header and code with Substring before passing the
  * payload to a decode method. Decoders that return nothing store their results in private fields
  * that the getters then read, so each getter reflects the latest decode call that wrote that
- * field. The board decoders swap owner and piece codes for any player who is not red.
+ * field. The board decoders swap owner and piece codes for any player who is not red. The
+ * MOVING_PIECE payload this class encodes can also be read back with decodeMovingPiece.
  */
 using System;
 using System.Collections;
@@ -56,12 +57,17 @@
 
     private int _outCome;
     /// <summary>
-    /// _lastSquare, _newSquare and _otherPiece are written by both decodeStrategoUpdates and
-    /// decodeEndGame, so their getters return values from whichever of the two ran last.
+    /// _lastSquare and _newSquare are written by decodeStrategoUpdates, decodeEndGame and
+    /// decodeMovingPiece, and _otherPiece only by the first two, so each getter returns the value
+    /// from whichever of its writers ran last.
     /// </summary>
     private int _lastSquare;
     private int _newSquare;
     private int _otherPiece;
+    /// <summary>
+    /// Set only by decodeMovingPiece, from the attack-flag character of a MOVING_PIECE payload.
+    /// </summary>
+    private bool _attackedUnit;
     /// <summary>
     /// Set only by decodeEndGame, each from a single digit character.
     /// </summary>
@@ -496,7 +502,8 @@
     public string encodeMovingPiece(bool attackedUnit, int lastSquare, int newSquare)
     {
         // Produces the attack-flag digit followed by lastSquare% and newSquare%, so true, 12, 22
-        // gives 112%22%, the same layout decodeStrategoUpdates reads at the start of its payload.
+        // gives 112%22%, the same layout decodeStrategoUpdates reads at the start of its payload
+        // and decodeMovingPiece reads back in full.
         string movingPiece = "";
         if (attackedUnit)
         {
@@ -514,6 +521,44 @@
     }
 
     //---------------------------------------------------------------------
+    public void decodeMovingPiece(string fromClient)
+    {
+        // Reverses encodeMovingPiece: one attack-flag digit, then lastSquare% and newSquare%, so
+        // 112%22% gives an attack from square 12 to square 22. Only '0' means no attack, as in
+        // decodeCheckBoxValues. Fields are stored only after both squares parse, and _otherPiece
+        // is left as it was.
+        int index = 0;
+        string squareEncoding = "";
+        bool attackedUnit;
+        if (fromClient[index] - '0' == 0)
+        {
+            attackedUnit = false;
+        }
+        else
+        {
+            attackedUnit = true;
+        }
+        index++;
+        while (fromClient[index] != '%')
+        {
+            squareEncoding += fromClient[index];
+            index++;
+        }
+        int lastSquare = Int32.Parse(squareEncoding);
+        squareEncoding = "";
+        index++;
+        while (fromClient[index] != '%')
+        {
+            squareEncoding += fromClient[index];
+            index++;
+        }
+        int newSquare = Int32.Parse(squareEncoding);
+        _attackedUnit = attackedUnit;
+        _lastSquare = lastSquare;
+        _newSquare = newSquare;
+    }
+
+    //---------------------------------------------------------------------
     public ArrayList getCheckBoxValues()
     {   
         // A list of bool[3], one per game, aligned by index with getGameNames and getHostNames.
@@ -557,6 +602,12 @@
     }
 
     //---------------------------------------------------------------------
+    public bool getAttackedUnit()
+    {
+        return _attackedUnit;
+    }
+
+    //---------------------------------------------------------------------
     public int getLastSquare()
     {
         return _lastSquare;
